The message boards and their comment rows come out with every part given a size but no place. Buttons, texts, lists and the input field therefore lie on top of one another in the middle of their parent, and whichever is drawn last covers the rest. Give the boards and the comment row a readable arrangement: the list and loading cover in one area, refresh above, the input row at the bottom with the emoji picker just over it, the answered comment heading the reply thread, and a row's footer spread out. Lists and message texts should grow downward. Names, sizes, order and starting visibility stay.

The helper that makes every part of a board, Child, takes a parent, a name, a size and the component types. It sets sizeDelta and nothing else about the rectangle. None of its calls says where the part goes, so each one keeps whatever place UIChild leaves it with, which is probably the Unity default: anchors and pivot at the middle, offset zero.

On a board that means btnSendMessage (80 by 36), btnEmoji (36 by 36) and the input field (315 by 36) all share one centre in a panel of 560 by 900. A comment row has the same trouble: the icon background, the player name and the footer lie across each other at the centre of a 534 by 100 rectangle. Inside the footer, the time, the reply count, the like count and three buttons are stacked again. The right objects exist for the code that looks them up, but nobody can read or use the result.

The place belongs in Child itself. Setting positions after each call would need a local variable for many parts that are now created inside a Set call, and it would be easy to forget one. If the offset is a required argument next to the size, every part has to state it. Child is private to this class, so changing its parameters reaches no other file, and Boards.Register and Boards.EmojiSprites are still called exactly as now.

I considered layout groups, since they would arrange rows without numbers. They would also take control of children that other code probably moves or resizes at run time: the input field grows while edited, and the footer has a field of its own on MessageBoardItem. Fixed offsets give a starting arrangement and then leave everything alone.

Offsets are easiest to check when they run right and down from the parent's top left corner, so I anchor every child there. This also suits growth. If a row's sizeDelta gets taller for a long comment, the icon and name keep their distance from the top edge, whereas centre anchors would let them drift down by half the added height.

The pivot needs more care. Putting it in the corner too would make the arithmetic trivial, but btnRefresh carries ObjRotate and would then swing around its corner while loading. The imgOn highlight starts at scale zero and would open from a corner as well. So a part with a real size keeps its pivot in the middle, and the helper adds half the size to the offset.

The exceptions are parts with a side of zero. The two comment lists are 534 by 0, and the two message texts are 0 by 0 with a ContentSizeFitter set to preferred size on both axes. With a middle pivot these would spread in both directions and a text would climb over the player name. On a zero side the pivot goes to the left or top edge, so the part extends right or down from where it was put. The size already tells the two cases apart, so no extra argument is needed.

Two parts show the numbers. For btnRefresh, 40 by 40, the present lines set only the size and leave it at the middle of the panel. With an offset of 507 and 10 its pivot is 0.5 and 0.5 and its anchoredPosition becomes 527 and -30, so it spans 507 to 547 across and 10 to 50 down. For firstLevelMessBoardContentTf, 534 by 0, an offset of 13 and 60 gives a pivot of 0.5 and 1 and an anchoredPosition of 280 and -60. If it grows to 400 high, its top is still 60 below the panel's top, where a middle pivot would have lifted it by 200.

The board follows from the existing sizes. A list 534 wide leaves a margin of 13 on each side of 560. The loading cover starts at the same 60 as the list and is 700 high, so it ends at 760. The input row sits at 850: the input field spans 13 to 328, the emoji button 338 to 374, and the send button 467 to 547, flush with the list's right edge. The picker is 200 high and starts at 640, which leaves a gap of 10 above the input row.

The reply thread is as tall as the panel, and btnRefresh comes after it among the root's children, so it draws over the thread. I therefore put the close button at the thread's left, then the icon, then the texts at 10, 40 and 70 down. The replies and the scrollbar start at 110, and the 700 high scrollbar ends at 810, clear of the input row. The copy of the target message shares the place of the message itself, as do the two message texts in a row, because a copy is probably there for measuring or selection and should match what it copies.

In the row, the name and message start at 59, right of the icon, and the footer is 514 wide at an offset of 10 and 65. The time begins at 49 inside it, which lines it up with the name. Reply runs from 209 to 329, like from 364 to 394, its count from 399 to 439, dislike from 444 to 474, and delete from 484 to 514. None of them touch, and delete ends at the footer's right edge. A message taller than 28 would reach the footer at its starting place, so the row's own code probably moves bottomTf down once it knows the height.

That is the main thing to verify outside these lines. Code that sets anchoredPosition or localPosition on the footer, or on rows inside a list, may have relied on centre anchors and pivots. The direction in which InputMessageBoard grows the field also deserves a look, since only 14 units lie below the input row. I change no names, sizes, child order or active states, so lookups and the highlight being child 0 of its button are unaffected.

A test should build each board and a row and compare the rectangles of the sized siblings: the three parts of the input row must not overlap, nor the six in the footer, and each must stay inside its parent. It should also pin the pivot rule: a zero-sided part keeps its top edge when its height changes, and btnRefresh keeps its centre when rotated. The mask and imgOn are useful controls, because an offset of zero with the parent's own size must put their centre exactly on the parent's centre.

@@ -29,11 +29,20 @@
             });
         }
 
-        /// <summary>A UI child of that size.</summary>
-        static GameObject Child(Transform parent, string name, Vector2 size, params Type[] components)
+        /// <summary>
+        /// A UI child of that size, its top left corner at that offset (right, down) from its parent's, which it
+        /// keeps when the parent grows. It turns and scales about its middle; along a side of size 0, which is
+        /// filled at run time, it grows right or down from its place.
+        /// </summary>
+        static GameObject Child(Transform parent, string name, Vector2 size, Vector2 at, params Type[] components)
         {
             var go = UIChild(parent.gameObject, name, components);
-            ((RectTransform)go.transform).sizeDelta = size;
+            var rect = (RectTransform)go.transform;
+            var pivot = new Vector2(size.x == 0 ? 0 : 0.5f, size.y == 0 ? 1 : 0.5f);
+            rect.anchorMin = rect.anchorMax = new Vector2(0, 1);
+            rect.pivot = pivot;
+            rect.sizeDelta = size;
+            rect.anchoredPosition = new Vector2(at.x + size.x * pivot.x, -at.y - size.y * (1 - pivot.y));
             return go;
         }
 
@@ -41,6 +50,8 @@
         /// A board: the comment list; the reply thread (hidden until a comment's reply button opens it) with the
         /// comment answered at its top; the input field that grows while edited (InputMessageBoard), send, refresh
         /// (it spins while loading) and the emoji picker (hidden until the emoji button opens it).
+        /// From the top: refresh at the right, the list or the thread, and the input row (input field, emoji
+        /// button, send) at the bottom, with the emoji picker just above it.
         /// </summary>
         static GameObject Board(Type type, string inputName)
         {
@@ -49,27 +60,28 @@
             Transform root = panel.transform;
             ((RectTransform)root).sizeDelta = new Vector2(560, 900);
 
-            Set(ui, "firstLevelMessBoardContentTf", Child(root, "firstLevelMessBoardContentTf", new Vector2(534, 0)).transform);
-            GameObject thread = Set(ui, "secondLevelMessBoardObj", Child(root, "secondLevelMessBoardObj", new Vector2(534, 900)));
-            Set(ui, "btnCloseSecondLevelWin", Child(thread.transform, "btnCloseSecondLevelWin", new Vector2(40, 40), typeof(Image), typeof(Button)).GetComponent<Button>());
-            Set(ui, "imgTargetMessagePlayerIcon", Child(thread.transform, "imgTargetMessagePlayerIcon", new Vector2(40, 40), typeof(Image)).GetComponent<Image>());
-            foreach (string text in new[] { "txtTargetMessagePlayerName", "txtTargetMessage", "txtCopyTargetMessage", "txtTargetMessageCommentTime" })
-                Set(ui, text, Child(thread.transform, text, new Vector2(300, 30), typeof(Text)).GetComponent<Text>());
-            Set(ui, "secondLevelMessBoardContentTf", Child(thread.transform, "secondLevelMessBoardContentTf", new Vector2(534, 0)).transform);
-            Set(ui, "secondLevelScrollbar", Child(thread.transform, "secondLevelScrollbar", new Vector2(20, 700), typeof(Image), typeof(Scrollbar)).GetComponent<Scrollbar>());
+            Set(ui, "firstLevelMessBoardContentTf", Child(root, "firstLevelMessBoardContentTf", new Vector2(534, 0), new Vector2(13, 60)).transform);
+            GameObject thread = Set(ui, "secondLevelMessBoardObj", Child(root, "secondLevelMessBoardObj", new Vector2(534, 900), new Vector2(13, 0)));
+            // The top right corner of the thread stays free: the refresh button shows there.
+            Set(ui, "btnCloseSecondLevelWin", Child(thread.transform, "btnCloseSecondLevelWin", new Vector2(40, 40), new Vector2(0, 10), typeof(Image), typeof(Button)).GetComponent<Button>());
+            Set(ui, "imgTargetMessagePlayerIcon", Child(thread.transform, "imgTargetMessagePlayerIcon", new Vector2(40, 40), new Vector2(50, 10), typeof(Image)).GetComponent<Image>());
+            foreach (var (text, top) in new[] { ("txtTargetMessagePlayerName", 10), ("txtTargetMessage", 40), ("txtCopyTargetMessage", 40), ("txtTargetMessageCommentTime", 70) })
+                Set(ui, text, Child(thread.transform, text, new Vector2(300, 30), new Vector2(100, top), typeof(Text)).GetComponent<Text>());
+            Set(ui, "secondLevelMessBoardContentTf", Child(thread.transform, "secondLevelMessBoardContentTf", new Vector2(534, 0), new Vector2(0, 110)).transform);
+            Set(ui, "secondLevelScrollbar", Child(thread.transform, "secondLevelScrollbar", new Vector2(20, 700), new Vector2(514, 110), typeof(Image), typeof(Scrollbar)).GetComponent<Scrollbar>());
             thread.SetActive(false);
 
-            Button refresh = Set(ui, "btnRefresh", Child(root, "btnRefresh", new Vector2(40, 40), typeof(Image), typeof(Button), typeof(ObjRotate)).GetComponent<Button>());
+            Button refresh = Set(ui, "btnRefresh", Child(root, "btnRefresh", new Vector2(40, 40), new Vector2(507, 10), typeof(Image), typeof(Button), typeof(ObjRotate)).GetComponent<Button>());
             refresh.GetComponent<ObjRotate>().enabled = false;
-            Button send = Set(ui, "btnSendMessage", Child(root, "btnSendMessage", new Vector2(80, 36), typeof(Image), typeof(Button)).GetComponent<Button>());
-            Button emoji = Set(ui, "btnEmoji", Child(root, "btnEmoji", new Vector2(36, 36), typeof(Image), typeof(Button)).GetComponent<Button>());
-            GameObject emojiWin = Set(ui, "emojiWinObj", Child(root, "emojiWinObj", new Vector2(315, 200), typeof(Image)));
-            Set(ui, "emojiContent", Child(emojiWin.transform, "emojiContent", new Vector2(315, 200)).transform);
+            Button send = Set(ui, "btnSendMessage", Child(root, "btnSendMessage", new Vector2(80, 36), new Vector2(467, 850), typeof(Image), typeof(Button)).GetComponent<Button>());
+            Button emoji = Set(ui, "btnEmoji", Child(root, "btnEmoji", new Vector2(36, 36), new Vector2(338, 850), typeof(Image), typeof(Button)).GetComponent<Button>());
+            GameObject emojiWin = Set(ui, "emojiWinObj", Child(root, "emojiWinObj", new Vector2(315, 200), new Vector2(13, 640), typeof(Image)));
+            Set(ui, "emojiContent", Child(emojiWin.transform, "emojiContent", new Vector2(315, 200), new Vector2(0, 0)).transform);
             emojiWin.SetActive(false);
 
-            GameObject inputObj = Child(root, inputName, new Vector2(315, 36), typeof(Image), typeof(InputField), typeof(InputMessageBoard));
+            GameObject inputObj = Child(root, inputName, new Vector2(315, 36), new Vector2(13, 850), typeof(Image), typeof(InputField), typeof(InputMessageBoard));
             InputField input = Set(ui, inputName, inputObj.GetComponent<InputField>());
-            input.textComponent = Child(inputObj.transform, "Text", new Vector2(305, 30), typeof(Text)).GetComponent<Text>();
+            input.textComponent = Child(inputObj.transform, "Text", new Vector2(305, 30), new Vector2(5, 3), typeof(Text)).GetComponent<Text>();
             var grow = inputObj.GetComponent<InputMessageBoard>();
             grow.rectInputField = (RectTransform)inputObj.transform;
             grow.rectTwoLevelContent = (RectTransform)thread.transform;
@@ -77,9 +89,9 @@
             grow.refreshBtnObj = refresh.gameObject;
             grow.sendMessageObj = send.gameObject;
             grow.emojiObj = emoji.gameObject;
-            grow.maskObj = Child(root, "mask", new Vector2(560, 900), typeof(Image));
-            // The loading cover: moved to the front while the list loads.
-            Set(ui, "refreshObj", Child(root, "refreshObj", new Vector2(534, 700), typeof(Image)));
+            grow.maskObj = Child(root, "mask", new Vector2(560, 900), new Vector2(0, 0), typeof(Image));
+            // The loading cover, over the list's area: moved to the front while the list loads.
+            Set(ui, "refreshObj", Child(root, "refreshObj", new Vector2(534, 700), new Vector2(13, 60), typeof(Image)));
             // The comment being answered is a row of the list, set at run time.
             Placeholders.LeaveEmpty(ui, "currReplyTargetMessageBoardItem");
             return panel;
@@ -97,28 +109,29 @@
             Transform root = row.transform;
             item.selfRect = (RectTransform)root;
             item.selfRect.sizeDelta = new Vector2(534, 100);
-            item.playerIconBGTf = Child(root, "playerIconBGTf", new Vector2(44, 44), typeof(Image)).transform;
-            item.imgPlayerIcon = Child(item.playerIconBGTf, "imgPlayerIcon", new Vector2(40, 40), typeof(Image)).GetComponent<Image>();
-            item.txtPlayerName = Child(root, "txtPlayerName", new Vector2(300, 30), typeof(Text)).GetComponent<Text>();
+            item.playerIconBGTf = Child(root, "playerIconBGTf", new Vector2(44, 44), new Vector2(5, 5), typeof(Image)).transform;
+            item.imgPlayerIcon = Child(item.playerIconBGTf, "imgPlayerIcon", new Vector2(40, 40), new Vector2(2, 2), typeof(Image)).GetComponent<Image>();
+            item.txtPlayerName = Child(root, "txtPlayerName", new Vector2(300, 30), new Vector2(59, 5), typeof(Text)).GetComponent<Text>();
             foreach (string name in new[] { "txtMessage", "txtCopyMessage" })
             {
-                GameObject text = Child(root, name, new Vector2(0, 0), typeof(Text), typeof(ContentSizeFitter));
+                GameObject text = Child(root, name, new Vector2(0, 0), new Vector2(59, 37), typeof(Text), typeof(ContentSizeFitter));
                 var fit = text.GetComponent<ContentSizeFitter>();
                 fit.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
                 fit.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
                 Set(item, name, text.GetComponent<Text>());
             }
-            item.bottomTf = Child(root, "bottomTf", new Vector2(514, 30)).transform;
-            item.txtCommentTime = Child(item.bottomTf, "txtCommentTime", new Vector2(150, 30), typeof(Text)).GetComponent<Text>();
-            item.btnReply = Child(item.bottomTf, "btnReply", new Vector2(120, 30), typeof(Text), typeof(Button)).GetComponent<Button>();
-            item.txtLikeCount = Child(item.bottomTf, "txtLikeCount", new Vector2(40, 30), typeof(Text)).GetComponent<Text>();
-            foreach (string name in new[] { "btnLike", "btnNoLike" })
+            item.bottomTf = Child(root, "bottomTf", new Vector2(514, 30), new Vector2(10, 65)).transform;
+            // From the left: time (in line with the name), reply, like, like count, dislike, delete.
+            item.txtCommentTime = Child(item.bottomTf, "txtCommentTime", new Vector2(150, 30), new Vector2(49, 0), typeof(Text)).GetComponent<Text>();
+            item.btnReply = Child(item.bottomTf, "btnReply", new Vector2(120, 30), new Vector2(209, 0), typeof(Text), typeof(Button)).GetComponent<Button>();
+            item.txtLikeCount = Child(item.bottomTf, "txtLikeCount", new Vector2(40, 30), new Vector2(399, 0), typeof(Text)).GetComponent<Text>();
+            foreach (var (name, left) in new[] { ("btnLike", 364), ("btnNoLike", 444) })
             {
-                Button button = Child(item.bottomTf, name, new Vector2(30, 30), typeof(Image), typeof(Button)).GetComponent<Button>();
-                Child(button.transform, "imgOn", new Vector2(30, 30), typeof(Image)).transform.localScale = Vector3.zero;
+                Button button = Child(item.bottomTf, name, new Vector2(30, 30), new Vector2(left, 0), typeof(Image), typeof(Button)).GetComponent<Button>();
+                Child(button.transform, "imgOn", new Vector2(30, 30), new Vector2(0, 0), typeof(Image)).transform.localScale = Vector3.zero;
                 Set(item, name, button);
             }
-            item.btnDelete = Child(item.bottomTf, "btnDelete", new Vector2(30, 30), typeof(Image), typeof(Button)).GetComponent<Button>();
+            item.btnDelete = Child(item.bottomTf, "btnDelete", new Vector2(30, 30), new Vector2(484, 0), typeof(Image), typeof(Button)).GetComponent<Button>();
             return row;
         }
     }
